The sessions summary holds two arrays, one with the diagnostics of each session and one with the security diagnostics, but each can only be replaced as a whole. When a session opens or closes, the server code has to rebuild both arrays by hand and keep them in step, and nothing notices when one is forgotten.

We want the summary itself to take in a session and drop it again, always in both arrays together, with the change going through the existing properties. If the arrays already disagree in length, that should fail clearly. Assigning whole arrays must keep working as today.

The summary offers SessionDiagnosticsArray and SessionSecurityDiagnosticsArray as two plain array properties. Their comments say that each contains an entry for each session on the server, so they describe the same set of sessions from two sides. Nothing in the class ties them together, though. The security setter hands the new array to SetField and does nothing more, and the other setter probably does the same.

That leaves the work with whoever tracks sessions. ServerDiagnosticsModel creates a summary and exposes it through a settable property, so code holding the server diagnostics can reach both arrays. To register a session it has to allocate two longer arrays, copy the old entries, append, and assign twice. Writing into an existing array slot skips the setter, so SetField never runs. I take SetField to be what announces a change to observers; its body still has to be checked, but going through the property is the safe route either way.

Take a summary holding diagnostics [a] and security [sa], with session b opening. Today a caller that assigns [a, b] to SessionDiagnosticsArray and forgets the other property leaves security at [sa]; the class accepts it, and position 1 has no counterpart. With the new AddSession, passing b and sb gives [a, b] and [sa, sb] from one call. If a then closes, RemoveSession with a finds position 0, leaves [b] and [sb], and returns true. Calling it again with a finds nothing, leaves both arrays alone and returns false.

I pair the entries by position, because that is the only link available without assuming anything about the members of the two data types. The alternative is to match on a session identifier inside each entry. Such a member probably exists, but relying on it here would tie this class to details I would have to check first, and it would need a rule for entries whose identifier is not filled in yet. For the same reason RemoveSession takes the diagnostics object that was added and compares by reference. Comparing with Equals could drop the wrong session if two entries happened to hold equal values.

Another option is to turn the properties into lists or observable collections. That would change the type of public properties that other code can assign and that carry UaInstanceDeclaration, so I leave them as arrays with their setters untouched. Both methods build fresh arrays and assign them through the properties. An array that a reader already holds is never altered underneath it, and SetField sees a different reference each time. The cost is a full copy for every opened or closed session, which is acceptable for something that happens at session rate.

Because whole arrays can still be assigned from outside, the methods can meet a summary whose arrays differ in length. Guessing which entry belongs to which session would quietly attach security details to the wrong one, so GetSessionCount throws InvalidOperationException before either array is touched. A null array counts as length zero, so an unset summary accepts its first session, and one null array beside one empty array is fine. Removing the last session leaves two empty arrays rather than null ones. Equal lengths in a different order cannot be detected this way, which is why the remarks on the class and the property comments state the positional rule for anyone assigning directly.

The two assignments are still separate steps, so an observer reacting to the first one sees the arrays briefly out of step. For adding, I assign the security array first, so that every session found in SessionDiagnosticsArray already has its counterpart. Removal from the middle has no order that hides the gap. An observer that calls back into AddSession or RemoveSession at that moment gets the exception, which is better than a scrambled pairing. I add no lock: the setters take none, so it would protect only part of the writes, and it would be held while observers run. Callers working from several threads have to serialise these calls.

AddSession does not reject null. A session without security details can be added with null in that place, and the positions stay aligned. A null diagnostics entry is of little use, but it can be taken out again by passing null to RemoveSession.

Tests should pin down adding to an unset summary, adding a second session, and removing the first, middle and last of three while checking both arrays each time. They should also cover removing an unknown object, with false returned and the same array references kept, and arrays of unequal length, where both methods throw and leave everything as it was. One more case should hold on to the old array across an addition and confirm that it has not changed.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Linq;
 using NormeTra.UaBase;
 
 #endregion
@@ -9,6 +11,10 @@
     /// <summary>
     /// Stores an instance of the SessionsDiagnosticsSummaryType ObjectType.
     /// </summary>
+    /// <remarks>
+    /// Entries at the same position of the two arrays describe the same session. Use
+    /// <see cref="AddSession"/> and <see cref="RemoveSession"/> to keep them in step.
+    /// </remarks>
     [UaTypeDefinition(NodeId = 2026, NamespaceUri = Namespaces.OpcUa)]
     public partial class SessionsDiagnosticsSummaryModel : BaseObjectModel
     {
@@ -48,7 +54,8 @@
         /// <summary>
         /// Stores the value of the SessionDiagnosticsArray property.
         ///
-        /// Contains the diagnostics of each session on the Server.
+        /// Contains the diagnostics of each session on the Server. Code that assigns it directly
+        /// has to assign a matching <see cref="SessionSecurityDiagnosticsArray"/> as well.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public SessionDiagnosticsDataType[] SessionDiagnosticsArray
@@ -67,7 +74,8 @@
         /// <summary>
         /// Stores the value of the SessionSecurityDiagnosticsArray property.
         ///
-        /// Contains the security diagnostics of each session on the Server.
+        /// Contains the security diagnostics of each session on the Server, in the order of
+        /// <see cref="SessionDiagnosticsArray"/>.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public SessionSecurityDiagnosticsDataType[] SessionSecurityDiagnosticsArray
@@ -83,5 +91,57 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a session at the end of both diagnostics arrays.
+        /// </summary>
+        public void AddSession(SessionDiagnosticsDataType diagnostics, SessionSecurityDiagnosticsDataType securityDiagnostics)
+        {
+            int count = this.GetSessionCount();
+            SessionDiagnosticsDataType[] sessions = this.m_SessionDiagnosticsArray;
+            SessionSecurityDiagnosticsDataType[] securitySessions = this.m_SessionSecurityDiagnosticsArray;
+            Array.Resize(ref sessions, count + 1);
+            Array.Resize(ref securitySessions, count + 1);
+            sessions[count] = diagnostics;
+            securitySessions[count] = securityDiagnostics;
+
+            // Security first: a session found in SessionDiagnosticsArray then has its counterpart.
+            this.SessionSecurityDiagnosticsArray = securitySessions;
+            this.SessionDiagnosticsArray = sessions;
+        }
+
+        /// <summary>
+        /// Removes the session with the given diagnostics object from both diagnostics arrays.
+        /// Returns false if the object is not in <see cref="SessionDiagnosticsArray"/>.
+        /// </summary>
+        public bool RemoveSession(SessionDiagnosticsDataType diagnostics)
+        {
+            int index = (this.GetSessionCount() > 0) ? Array.FindIndex(this.m_SessionDiagnosticsArray, item => object.ReferenceEquals(item, diagnostics)) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SessionSecurityDiagnosticsDataType[] securitySessions = this.m_SessionSecurityDiagnosticsArray.Where((item, i) => i != index).ToArray();
+            this.SessionDiagnosticsArray = this.m_SessionDiagnosticsArray.Where((item, i) => i != index).ToArray();
+            this.SessionSecurityDiagnosticsArray = securitySessions;
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        private int GetSessionCount()
+        {
+            int count = this.m_SessionDiagnosticsArray?.Length ?? 0;
+            if (count != (this.m_SessionSecurityDiagnosticsArray?.Length ?? 0))
+            {
+                throw new InvalidOperationException("The session diagnostics arrays differ in length.");
+            }
+
+            return count;
+        }
+        #endregion
     }
 }
